The settings tests write their own files into the program's real isolated store, and nothing ever removes them. After any run, the user's store is left with a full round-trip settings file (an identity named Alice, a SAM host of "bridge") and a version file rewritten to a version the program refuses. When a test fails partway, its file is left behind as well. Each test should leave no settings file of its own in the store, whether it passes or fails. The file header should also say that the tests clean up after themselves.

The round-trip test saves a complete Settings object under "test-roundtrip.xml" and loads it back. The version test saves "test-version.xml", reopens it through the isolated store and rewrites its Version attribute from 1.0 to 2.0. Both files live in the same store that Settings uses for the program's real settings, and the version test opens exactly that store: user, domain and assembly scope, with the Settings assembly's evidence. Neither test deletes its file. Each run therefore leaves two stray files next to the user's real settings.

The leftover files are not harmless. Take a run today. Afterwards the store holds a test-roundtrip.xml with SamHost "bridge", SamPort 1234, an identity called Alice and a contact whose destination is 516 letters 'A'. It also holds a test-version.xml whose root carries Version="2.0". Nothing in the program reads these names, but they pile up in a place the user does not expect test output to go. If a future test loads one of these names before saving it, stale contents from an earlier run would quietly feed into it. With the change, both names are gone from the store as soon as each test ends.

Cleanup has to happen even when an assertion fails. The round-trip test has many assertions after Save. If I put a delete call at the end of each test method, any failing assertion would skip it, and that is the run where a leftover file is most likely to confuse things. I could wrap each test body in try/finally, but that re-indents about forty lines of the round-trip test for no gain in meaning. xUnit already offers a per-test hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So ProgramTests becomes IDisposable, and its Dispose deletes the known test files. Dispose runs whether the test passed or threw.

The file names become two constants, RoundTripFile and VersionFile, gathered in a TestFiles array that Dispose walks. This keeps the names the tests save under and the names Dispose deletes from drifting apart. Today "test-version.xml" appears four times in one test. If someone mistypes one of those occurrences, the test ends up reading a file it never wrote. A shared constant removes that risk. The names themselves stay exactly as they are, so nothing that depends on them changes.

The code that opens the store is currently inline in the version test, behind a comment saying it is the program's own store. Dispose needs that same store, so I move the GetStore call into a private static Store() helper and keep the comment on it. Both the version test and Dispose call the helper. That way the scope and the evidence arguments cannot differ between the code that writes a file and the code that deletes it. IsolatedStorageFile is disposable, so both callers now open it in a using block. That is a small improvement on the version test, which today never disposes its store. The reader and writer stay nested inside the using block in the same order, so the rewrite of the Version attribute behaves exactly as before.

Several edge cases matter. Dispose runs after every test in the class, including the main-window test and the protocol test, which never write these files. It also runs when a test fails before its Save. So each delete is guarded by FileExists, and a missing file is not an error. Deleting a file that is still open would throw, but every stream in these tests is closed by its using block before the assertions run, so nothing holds a handle by the time Dispose runs. The store instance in the version test is also disposed before Settings.Load opens the file again, and that load goes through the program's own code with its own handle anyway.

One thing I deliberately leave alone is the main-window test. It calls Save with no file name, which writes the program's default settings file, and it still overwrites whatever settings the user had. Fixing that would mean knowing the default file name or saving and restoring the previous settings through calls this class does not make today. I don't want to guess at either, so the task and the header comment only promise cleanup of the files the tests write under their own names.

Running the settings tests one after another is still needed, and the collection stays as it is. Because JobTests is in the same collection, Dispose cannot race with another class that touches the store. It only ever deletes the two test names, so it cannot remove anything a sibling test class writes under other names.

No assertion is loosened or removed. The round-trip and version tests check exactly what they checked before, against the same file contents. The only difference a reader sees is that the store is clean after the class finishes. The header comment gains a sentence saying that the test files are deleted after every test, so the description of the class stays true.

To verify, I would run the settings collection and then list the program's isolated store. Neither test-roundtrip.xml nor test-version.xml should be present. Then I would make one round-trip assertion fail on purpose, run again, and check that the file is still removed. That second run is the one that shows Dispose, rather than the end of the test method, does the cleanup.

@@ -3,7 +3,8 @@
  * full Settings save and load round trip, refusal of a settings file with another version, and the
  * byte layout of protocol messages sent between two datagram sessions on the test bridge. Settings
  * keeps its files in the program's isolated store, so this class joins the settings collection
- * with JobTests and never runs alongside it.
+ * with JobTests and never runs alongside it. The files the tests save under their own names are
+ * deleted from that store after every test, passed or failed.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,36 @@
     }
 
     [Collection("settings")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// 516 letters, the length the protocol test cuts real destinations to.
         /// </summary>
         private static readonly string Destination = new string('A', 516);
+
+        private const string RoundTripFile = "test-roundtrip.xml";
+        private const string VersionFile = "test-version.xml";
+
+        /// <summary>
+        /// The settings files the tests write under their own names. Each is deleted after every
+        /// test, so no test file stays in the program's store next to the real settings.
+        /// </summary>
+        private static readonly string[] TestFiles = { RoundTripFile, VersionFile };
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, and deletes the test files it finds.
+        /// </summary>
+        public void Dispose()
+        {
+            using (IsolatedStorageFile store = Store())
+            {
+                foreach (string file in TestFiles)
+                {
+                    if (store.FileExists(file))
+                        store.DeleteFile(file);
+                }
+            }
+        }
 
         [Fact]
         public void MainWindowStartsFromSavedSettingsWithTheirContacts()
@@ -83,10 +108,10 @@
             // After clearing, the loaded inbound.length value can only have come from this file.
             settings.SamOptions.Clear();
             settings.SamOptions.Add("inbound.length", "1");
-            Assert.True(settings.Save("test-roundtrip.xml"));
+            Assert.True(settings.Save(RoundTripFile));
 
             var loaded = new Settings();
-            Assert.True(loaded.Load("test-roundtrip.xml"));
+            Assert.True(loaded.Load(RoundTripFile));
 
             Identity identity = loaded.Identity;
             Assert.Equal(new[] { "Alice", "Hello", Destination + "BBBB" }, new[] { identity.Name, identity.Profile, identity.Destination });
@@ -117,20 +142,20 @@
             settings.Identity = Identity.CreateNew("Alice", "Hello");
             // The file is saved, then its Version attribute is rewritten from 1.0 to 2.0 in place,
             // and Load must then return false.
-            Assert.True(settings.Save("test-version.xml"));
-            // The program's own store, in which Settings keeps its files.
-            IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly,
-                AppDomain.CurrentDomain.Evidence, null, typeof(Settings).Assembly.Evidence, null);
+            Assert.True(settings.Save(VersionFile));
             string xml;
-            using (var reader = new StreamReader(store.OpenFile("test-version.xml", FileMode.Open)))
-                xml = reader.ReadToEnd();
-            using (var writer = new StreamWriter(store.OpenFile("test-version.xml", FileMode.Create)))
-                writer.Write(xml.Replace("Version=\"1.0\"", "Version=\"2.0\""));
+            using (IsolatedStorageFile store = Store())
+            {
+                using (var reader = new StreamReader(store.OpenFile(VersionFile, FileMode.Open)))
+                    xml = reader.ReadToEnd();
+                using (var writer = new StreamWriter(store.OpenFile(VersionFile, FileMode.Create)))
+                    writer.Write(xml.Replace("Version=\"1.0\"", "Version=\"2.0\""));
+            }
 
             // This check proves the Replace above actually changed the file, so the refusal comes
             // from the version.
             Assert.Contains("Version=\"1.0\"", xml);
-            Assert.False(new Settings().Load("test-version.xml"));
+            Assert.False(new Settings().Load(VersionFile));
         }
 
         [Fact]
@@ -171,6 +196,15 @@
         }
 
         /// <summary>
+        /// Opens the program's own store, in which Settings keeps its files.
+        /// </summary>
+        private static IsolatedStorageFile Store()
+        {
+            return IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly,
+                AppDomain.CurrentDomain.Evidence, null, typeof(Settings).Assembly.Evidence, null);
+        }
+
+        /// <summary>
         /// Reads the version and type bytes as Core does and leaves the reader at the fields.
         /// </summary>
         private static BinaryReader Reader(byte[] datagram, MessageType messageType)
